The read-only body view is modeless, so it tends to stay open beside the editor while the writer keeps working on the story file. The body is read only once, when the window opens. After that it silently goes stale, and the only way to see the current text is to close the window and open it again, which also loses the reading position. The view should be able to reload the linked story text on demand while staying in place. It should also show when the text was last read and whether that read succeeded.

Right now the constructor does all the work. It sets the title and the name/count label. Inside a try it checks `dd.isStoryFile == 1 && dd.storyFileName != ""`, calls `CStoryFile.getText(dd.storyFileName, dd.startNode)` and normalises line breaks into `txtBody.Text`. Any exception's message goes into the box instead. Finally it calls `txtBody.Select(0, 0)`. The `dd` it was given is not kept anywhere, so once the constructor returns the form cannot read the file again. The form is modeless, and the main form creates it and hands over `_dd` and `mLilac`. That makes the gap real: the writer edits, the view stays open, and what it shows is the file as it was at opening time.

The fix starts with keeping the deadline: a private `mDd` field set in the constructor. The reading code then moves out of the constructor into a private `loadBody(bool keepPosition)`. The constructor calls it with `false`, so the first display is exactly what it is today: same condition, same `getText` call, same CRLF/LF folding, same `ex.Message` on failure, caret at 0. A key handler calls the same method with `true`. One code path for both cases means the reload cannot drift from the initial load. For example, the line-break normalisation comment stays attached to the only place the text is set.

For the trigger I want F5. It is the usual reload key on Windows, it needs no new toolbar or menu, and the box is read-only, so no typing conflicts with it. The form gets `KeyPreview = true` and a `KeyDown` handler wired in `InitializeComponent`, as the designer would do it. This matters because focus normally sits in `txtBody` and the form would otherwise never see the key. The handler sets `e.Handled` so the TextBox does not also process the key. I considered a timer or a file watcher that reloads by itself. But `getText` takes a start node and probably parses the story file, and reloading while the writer's editor is mid-save could show a half-written file or an exception. An explicit key press avoids that and keeps the change small.

A reload that jumps back to the top would be nearly as annoying as reopening, so the caret position is carried over. Before the text is replaced I read `txtBody.SelectionStart`. After the replacement I clamp it to `txtBody.TextLength`, select at that position with length 0, and call `ScrollToCaret` so the viewport follows. On the first load `pos` is 0 and `ScrollToCaret` is skipped, so opening the window behaves as before. Clamping matters because the file may have become shorter. If the caret was at 20 and the new text has 10 characters, the caret lands at 10, the end.

The user also needs to know whether the text is current, so I add a second label, `labelStatus`, docked to the bottom with the same padding as `labelName`. After a successful read it shows the time of the read and a reminder that F5 reloads. When the deadline is not linked to a story file it says so, which also explains an empty box; today the box is just blank with no hint why. When the read throws, it says the read failed, with the time. Docking order matters in WinForms: the last-added control docks first. So the status label is added after `txtBody` and before `labelName`. That way `txtBody`, with `DockStyle.Fill`, still takes exactly the space between the top and bottom labels.

On failure I deliberately keep today's behaviour of putting `ex.Message` into the box, on reload as well as on open. Keeping the previous text after a failed reload would be friendlier in one way, but then the box would show stale text with only a small label saying it is stale. Matching the opening behaviour keeps one rule for the box: it shows the file, or the reason the file could not be shown. The status line adds the when.

The count label is not touched on reload. `lastCount` and `goalCount` come from the stored deadline data, not from the text in the box, and recomputing a count here would mean a second counting rule that could disagree with whatever the main form uses. The title text, the label format with `"#,0"`, and the public fields `_dd` and `mLilac` all stay as they are, so the main form's construction sequence compiles and behaves unchanged.

Two examples. A linked story file contains "一行目\r\n二行目". On open, both the present and the new code show two lines with the caret at 0; the new code also shows a status like "14:03:12 読込（F5 で再読込）". The writer then appends "\n三行目" in their editor. Under the present code the box still shows two lines until the window is closed. Under the new code, pressing F5 re-runs `getText`. The mixed "\r\n" and "\n" are folded to `Environment.NewLine`, so three lines appear, the caret stays where it was, and the time updates. Second example: the file has been moved and `getText` throws. The box shows the exception message in both versions, and the new status reads "読込失敗" with the time.

Edge cases: a deadline with `isStoryFile` 0 reloads to the same empty box and the "not linked" status. A `storyFileName` of null passes the `!= ""` test as it does today, and whatever `getText` then throws is caught in the same way. Several views can be open at once, and each one reloads only its own deadline because `mDd` is per instance.

For tests, the existing story tests already find the last opened `frmView` through `Application.OpenForms` and close all views. A new case would open a view on a temp story file, rewrite the file, send F5 to the form, and assert that the body now contains the new text and that the caret position is kept, clamped when the file shrinks. Another case should pin down that a non-linked deadline shows the "not linked" status and an empty body.

@@ -16,30 +16,62 @@
         public CDeadlineData[] _dd;
         /// <summary>データベース（呼び出し側が渡す）</summary>
         public CLilac mLilac;
+        /// <summary>表示中の締切（再読込に使う）</summary>
+        private CDeadlineData mDd;
 
         public frmView(CDeadlineData dd)
         {
             InitializeComponent();
+            mDd = dd;
             this.Text = dd.name + " - 本文閲覧";
             // The "#,0" format adds thousands separators, so counts 12345 and 20000 read "12,345 /
             // 20,000".
             labelName.Text = dd.name + "　" + dd.lastCount.ToString("#,0") + " / " + dd.goalCount.ToString("#,0") + " 文字";
+            // Reads the body once on open, with the caret at the start.
+            loadBody(false);
+        }
+
+        /// <summary>
+        /// 連動する作品の本文を読み込む。keepPosition が真ならキャレット位置を保つ。
+        /// </summary>
+        private void loadBody(bool keepPosition)
+        {
+            int pos = keepPosition ? txtBody.SelectionStart : 0;
             try
             {
-                if (dd.isStoryFile == 1 && dd.storyFileName != "")
+                if (mDd.isStoryFile == 1 && mDd.storyFileName != "")
                 {
                     // Line breaks are first folded to LF and then expanded to Environment.NewLine,
                     // so mixed CRLF and LF input ends up uniform, which a multiline TextBox needs
                     // to break lines.
-                    txtBody.Text = CStoryFile.getText(dd.storyFileName, dd.startNode).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    txtBody.Text = CStoryFile.getText(mDd.storyFileName, mDd.startNode).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    labelStatus.Text = DateTime.Now.ToString("HH:mm:ss") + " 読込（F5 で再読込）";
+                }
+                else
+                {
+                    labelStatus.Text = "作品ファイル未連動";
                 }
             }
             catch (Exception ex)
             {
                 txtBody.Text = ex.Message;
+                labelStatus.Text = DateTime.Now.ToString("HH:mm:ss") + " 読込失敗（F5 で再読込）";
             }
-            // Puts the caret at the start so the text does not appear selected.
-            txtBody.Select(0, 0);
+            // Puts the caret back where it was (at the start on first load) so the text does not
+            // appear selected; if the text got shorter, the caret goes to its end.
+            if (pos > txtBody.TextLength) pos = txtBody.TextLength;
+            txtBody.Select(pos, 0);
+            if (keepPosition) txtBody.ScrollToCaret();
+        }
+
+        /// <summary>F5 で本文を読み込み直す。</summary>
+        private void frmView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                loadBody(true);
+                e.Handled = true;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -57,6 +89,7 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.txtBody = new System.Windows.Forms.TextBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelName
@@ -74,22 +107,33 @@
             this.txtBody.ReadOnly = true;
             this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Padding = new System.Windows.Forms.Padding(4);
+            this.labelStatus.Size = new System.Drawing.Size(560, 28);
+            // 
             // frmView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 480);
             this.Controls.Add(this.txtBody);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelName);
             this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "frmView";
             this.Text = "本文閲覧";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmView_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.TextBox txtBody;
     }
 }
